Changing the background music cuts the playing track off mid-note and starts the next one at full volume in the same instant, and stopping the music is just as abrupt. Moving between parts of the game sounds like a glitch because of it. One track should blend into the next over a short time that can be set in the Inspector, with zero meaning an immediate cut, and stopping should fade the music out. Music that starts from silence should still start at full volume. Muting must silence everything during a blend, and the music should count as stopped as soon as a stop is requested.

PlayBackgroundMusic assigns the new clip to _musicSource, sets it to loop and calls Play. There is only one AudioSource, so the moment the clip changes the old track is gone, at whatever point of its waveform it had reached. StopBackgroundMusic calls Stop on the same source with the same abruptness. Nothing here ever touches the volume, so there is no softening at either end.

A single source can fade out and then fade in, but it cannot overlap two clips, and a gap of silence between tracks is only a gentler kind of interruption. A real blend needs two sources. I keep _musicSource as the current track, because IsPlayingMusic and the play and stop methods already read it that way, and add _fadingMusicSource for the track on its way out. Changing music swaps the two roles, so the outgoing clip keeps its playback position and its present volume while the other source takes the new clip.

The fading could go through the mixer, since ToggleSound already sets an exposed parameter there, but that would need new parameters in the mixer asset and would mix decibels into what is a simple ramp. AudioSource.volume is enough and leaves the sound toggle alone. For driving the ramp I prefer a coroutine to an Update method: it runs only while something is fading, and it cannot collide with an Update that the MonoSingleton base class might have. I use unscaled time so that a fade still completes while the game is paused through the time scale.

Take track A playing at volume 1 when track B is requested. Today A disappears and B is at 1 immediately. With the default duration of 1 second and frames of 0.25 seconds, the first step leaves A at 0.75 and B at 0.25, and by the fourth step A is at 0 and stopped while B is at 1. A duration of 0 makes the step 1, and because a coroutine runs up to its first yield inside StartCoroutine, the switch then finishes within the call itself. That gives back the hard cut for anyone who wants it.

Starting from silence should not change. If the outgoing source is not playing, the new clip gets volume 1 straight away, so the first track of a session sounds as it does now. Only when there is something to blend from does the new clip begin at 0. The unused second source starts with Unity's default volume of 1, and the first fade lowers it without anyone hearing it, because it has no clip.

Interrupted fades need the most care. If a stop is followed by a new track while the old one is still fading, _musicSource is already idle, so swapping again would cut the very track being faded. The swap therefore happens only when _musicSource is playing, which also makes a second stop request harmless. If a third track arrives halfway through a blend, the oldest track is cut at its remaining volume and the middle one fades from wherever it stands. A third source would avoid that, but I do not think such a rare case justifies it.

IsPlayingMusic keeps its expression and, thanks to the swap, its meaning for callers. After a stop, _musicSource is the source that has just been silenced, so the property is false at once even though the tail is still audible on the other one. I document that on the property, since someone could reasonably expect the opposite. The fade loop itself watches volumes and not isPlaying, so a source that reports not playing for a while, for instance because audio is paused, still gets faded all the way down and stopped.

ToggleMusic mutes only _musicSource today, which would leave the outgoing track audible if the player muted in the middle of a blend. Both sources now get the same mute value, and because they always agree, swapping roles cannot undo a mute. MusicIsMuted and the broadcast message stay as they are, so the music button that calls ToggleMusic needs nothing new. The fade keeps running under mute, so unmuting later lands at the right volume.

A test should pin down that IsPlayingMusic is false right after a stop, that a first track starts at volume 1, that muting during a blend mutes both sources, and that a new track requested during a fade-out does not cut the old one. With a duration of 0, a change of track should leave only the new clip playing. The linear ramp may dip slightly in perceived loudness midway, which seems acceptable for a short blend; an equal-power curve could replace it later inside the fade routine alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PrideTra.Messages;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -5,8 +6,8 @@
 namespace PrideTra.Audio
 {
     /// <summary>
-    /// Holds the mixer groups, plays the background music on its own AudioSource, and mutes music
-    /// and sound separately.
+    /// Holds the mixer groups, plays the background music on its own pair of AudioSources so that
+    /// tracks can crossfade, and mutes music and sound separately.
     /// </summary>
     public class AudioMixerController : Helpers.MonoSingleton<AudioMixerController>
     {
@@ -30,7 +31,15 @@
         [SerializeField]
         private AudioMixerGroup _transitionEffectGroup = null;
 
+        /// <summary>
+        /// Seconds a full music fade takes; zero switches immediately.
+        /// </summary>
+        [SerializeField]
+        private float _musicFadeDuration = 1f;
+
         private AudioSource _musicSource;
+        private AudioSource _fadingMusicSource;
+        private Coroutine _musicFade;
 
         public AudioMixerGroup EffectGroup => _effectGroup;
         public AudioMixerGroup VoiceGroup => _voiceGroup;
@@ -39,6 +48,9 @@
         public AudioMixerGroup BackgroundCatSingingGroup => _backgroundCatSingingGroup;
         public AudioMixerGroup TransitionEffectGroup => _transitionEffectGroup;
 
+        /// <summary>
+        /// False as soon as the music is told to stop, even while it is still fading out.
+        /// </summary>
         public bool IsPlayingMusic => _musicSource.isPlaying;
         public bool MusicIsMuted { get; private set; }
         public bool SoundIsMuted { get; private set; }
@@ -47,27 +59,73 @@
         {
             base.Init();
             _musicSource = gameObject.AddComponent<AudioSource>();
+            _fadingMusicSource = gameObject.AddComponent<AudioSource>();
         }
 
         /// <summary>
-        /// Replaces the current music and loops the new clip.
+        /// Crossfades from the current music to the new clip and loops it. The clip starts at full
+        /// volume when there is nothing to fade out.
         /// </summary>
         public void PlayBackgroundMusic(AudioClip clip)
         {
+            RetireCurrentMusic();
             _musicSource.clip = clip;
             _musicSource.loop = true;
+            _musicSource.volume = _fadingMusicSource.isPlaying ? 0f : 1f;
             _musicSource.Play();
+            StartMusicFade();
         }
 
+        /// <summary>
+        /// Fades the current music out.
+        /// </summary>
         public void StopBackgroundMusic()
         {
+            RetireCurrentMusic();
+            StartMusicFade();
+        }
+
+        /// <summary>
+        /// Hands the playing music over to the fading source and leaves the current source silent.
+        /// Does nothing without playing music, so that a fade-out under way is not cut off.
+        /// </summary>
+        private void RetireCurrentMusic()
+        {
+            if (!_musicSource.isPlaying)
+                return;
+
+            AudioSource outgoing = _musicSource;
+            _musicSource = _fadingMusicSource;
+            _fadingMusicSource = outgoing;
             _musicSource.Stop();
+        }
+
+        private void StartMusicFade()
+        {
+            if (_musicFade != null)
+                StopCoroutine(_musicFade);
+            _musicFade = StartCoroutine(FadeMusic());
+        }
+
+        private IEnumerator FadeMusic()
+        {
+            while (_fadingMusicSource.volume > 0f || _musicSource.volume < 1f)
+            {
+                // Unscaled, so that the fade also completes while the game is paused.
+                float step = _musicFadeDuration > 0f ? Time.unscaledDeltaTime / _musicFadeDuration : 1f;
+                _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, 1f, step);
+                _fadingMusicSource.volume = Mathf.MoveTowards(_fadingMusicSource.volume, 0f, step);
+                if (_fadingMusicSource.volume <= 0f)
+                    _fadingMusicSource.Stop();
+                yield return null;
+            }
         }
 
         public void ToggleMusic()
         {
             MusicIsMuted = !MusicIsMuted;
             _musicSource.mute = MusicIsMuted;
+            _fadingMusicSource.mute = MusicIsMuted;
             MessageSystem.BroadCastToAll(new MusicMuteChangedMessage(MusicIsMuted), this);
         }
 
